The sub-deck confirmation dialog can show the wrong layout for a moment after it opens. Open arranges the icons, but if anything moves them before the first late update, that frame is left uncorrected and the layout is only restored on the second one. In the defender-mismatch case the lone after icon can then visibly jump. The layout should be right from the first frame after opening, in both the normal and the mismatch case, and still be enforced on the second. A missing change label should not stop the dialog from opening either, since the per-frame layout already tolerates that.

The dialog has two arrangements. In the normal case the before icon and the change label are active and the after icon sits at x 240. In the defender-mismatch case the before icon and the label are inactive and the after icon sits at x 120. Open puts the right arrangement in place just before it calls SetOn, and LateUpdate puts the same arrangement in place once more a little later.

The trouble is when that second application happens. LateUpdate increments m_Count and acts only when it equals 2. The comment above it says that Open resets the counter, and that the point of the repeat is to override positions set in between. So the code already accepts that something moves the icons after Open, yet on the first LateUpdate the count is 1 and nothing is corrected. Whatever displaced the icons stays in effect for that frame.

The likely source of the displacement is the grid. The icons are laid out on it during Initialize, while the object is only briefly active, so the grid probably makes another pass of its own once the dialog really becomes active. I treat that as an inference, but the fix does not depend on it: any movement between Open and the first LateUpdate falls into the same gap.

Take a mismatch opening. Open hides the before icon and the label and places the after icon at x 120. Suppose a grid pass then packs the only active icon at x 0. Under the present lines the first LateUpdate raises m_Count to 1, the comparison with 2 fails, and the icon stays at 0. The second LateUpdate raises it to 2 and moves the icon back to 120. The player can see a jump of 120 units just as the dialog tweens in. Under the new lines the first LateUpdate raises the count to 1 and puts the icon at 120 at once, and the second one does so again.

The normal case has the same hole with different numbers. If the after icon is moved from 240 to 200 before the first LateUpdate, today it stays at 200 through that frame and returns to 240 on the next. With the change it is back at 240 on the first LateUpdate. Handling only the mismatch branch would leave this one behind, so both arrangements have to go through the same path.

The simplest repair would be to turn the equality into a comparison that also accepts 1. That closes the gap, but it leaves the arrangement written out twice, once in Open and once in LateUpdate, each with its own pair of branches and its own copies of 120 and 240. The two have to agree for the correction to mean anything, so I prefer a single ApplyLayout method that reads m_MissMatch and is called from both places. The active state of the before icon and the label then comes from one negated flag, and the position from one conditional.

I also consider enforcing the layout on every LateUpdate and dropping the counter. It would be shorter, but it would pin the after icon for as long as the dialog is active, which overrides any later movement that is left alone today. Nothing here calls for that. Two frames is the window the present code already chose as its end point, so I keep that end and fill in the frame before it. Switching the grid off after Initialize is another option, but it would rest on how and when the grid does its first pass, and I would rather not lean on that.

The window gets a name, LayoutFrameCount, with the value 2. LateUpdate returns early once m_Count has reached it, and otherwise increments and applies the layout. On the third and later frames the method therefore does nothing at all, where today it goes on incrementing the counter for as long as the dialog stays active. Reopening still works because Open resets the count, which starts a fresh two-frame window with the new mismatch flag.

The two copies also differ in what they tolerate. The one in LateUpdate checks each icon and the label before touching it; the one in Open does not. With no change label assigned, Open today throws at the label, before SetOn, so the dialog never appears, even though LateUpdate plainly treats the label as optional. The shared method keeps the checks, so the dialog opens without the label. They are also needed because LateUpdate can run on an active object whose icons have not been created yet, and that has to stay harmless.

What callers see is otherwise unchanged. The parent dialog initializes this one, opens it, closes it with a null callback and forwards the back key, and none of those calls needs to be written differently. Open still stores the yes and no callbacks before arranging anything, and it still arranges the icons before SetOn, so the dialog is activated with the right content.

One detail deserves a check in the running scene. If the UI library builds its draw data in its own LateUpdate, and that happens to run before this one, a correction made on the first LateUpdate would reach the screen a frame later. Even then the icon settles one frame sooner than today, so the change helps either way, but the script order decides whether the jump disappears completely.

A test should open the dialog in mismatch mode, move the after icon to x 0, let one LateUpdate pass and expect x 120 with the before icon and label inactive. The same steps in normal mode should give x 240 with both active. Moving the icon again before the second LateUpdate should also be corrected, while a move after the second should be left alone. Opening once with mismatch and then without it should bring the before icon and label back, and opening with no label assigned should still show the dialog.

@@ -3,7 +3,8 @@
  * formatted message. Initialize must run first: it instantiates both icons from a prefab, lays
  * them out on the grid and leaves the dialog inactive. Open fills the icons and the message,
  * stores the yes and no callbacks and tweens the dialog in. In the defender-mismatch case only the
- * after icon is shown, placed at x 120 instead of 240. Closing tweens the dialog out with its
+ * after icon is shown, placed at x 120 instead of 240. Open sets this layout and the first frames
+ * after it set it again. Closing tweens the dialog out with its
  * colliders disabled, then deactivates the object and runs whichever back callback is stored at
  * that moment.
  */
@@ -37,50 +38,25 @@
 	[SerializeField]
 	private Action m_BackCallback;
 
+	// Number of LateUpdate calls after Open that apply the layout again.
+	private const int LayoutFrameCount = 2;
+
 	private bool m_MissMatch;
 
 	private int m_Count;
 
 	/// <summary>
-	/// Open resets m_Count, so on the second LateUpdate after Open the mismatch layout is applied
-	/// again, overriding any positions set in between. Later frames only keep counting.
+	/// Open resets m_Count, so every LateUpdate up to LayoutFrameCount after Open applies the
+	/// layout again, overriding any positions set in between. Later frames do nothing.
 	/// </summary>
 	private void LateUpdate()
 	{
+		if (this.m_Count >= LayoutFrameCount)
+		{
+			return;
+		}
 		this.m_Count++;
-		if (this.m_Count == 2)
-		{
-			if (this.m_MissMatch)
-			{
-				if (this.m_SubDeckIconBefore)
-				{
-					this.m_SubDeckIconBefore.gameObject.SetActive(false);
-				}
-				if (this.m_ChangeLabel)
-				{
-					this.m_ChangeLabel.gameObject.SetActive(false);
-				}
-				if (this.m_SubDeckIconAfter)
-				{
-					this.m_SubDeckIconAfter.transform.localPosition = new Vector3(120f, 0f, 0f);
-				}
-			}
-			else
-			{
-				if (this.m_SubDeckIconBefore)
-				{
-					this.m_SubDeckIconBefore.gameObject.SetActive(true);
-				}
-				if (this.m_ChangeLabel)
-				{
-					this.m_ChangeLabel.gameObject.SetActive(true);
-				}
-				if (this.m_SubDeckIconAfter)
-				{
-					this.m_SubDeckIconAfter.transform.localPosition = new Vector3(240f, 0f, 0f);
-				}
-			}
-		}
+		this.ApplyLayout();
 	}
 
 	/// <summary>
@@ -151,18 +127,7 @@
 		}
 		this.m_DecideCallback = yesCallback;
 		this.m_BackCallback = noCallback;
-		if (missMatchDefender)
-		{
-			this.m_SubDeckIconBefore.gameObject.SetActive(false);
-			this.m_ChangeLabel.gameObject.SetActive(false);
-			this.m_SubDeckIconAfter.transform.localPosition = new Vector3(120f, 0f, 0f);
-		}
-		else
-		{
-			this.m_SubDeckIconBefore.gameObject.SetActive(true);
-			this.m_ChangeLabel.gameObject.SetActive(true);
-			this.m_SubDeckIconAfter.transform.localPosition = new Vector3(240f, 0f, 0f);
-		}
+		this.ApplyLayout();
 		this.SetOn();
 	}
 
@@ -216,6 +181,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Arranges the icons for the current m_MissMatch. LateUpdate can run before Initialize has
+	/// created the icons, so each part is checked first.
+	/// </summary>
+	private void ApplyLayout()
+	{
+		bool showBefore = !this.m_MissMatch;
+		if (this.m_SubDeckIconBefore)
+		{
+			this.m_SubDeckIconBefore.gameObject.SetActive(showBefore);
+		}
+		if (this.m_ChangeLabel)
+		{
+			this.m_ChangeLabel.gameObject.SetActive(showBefore);
+		}
+		if (this.m_SubDeckIconAfter)
+		{
+			float x = this.m_MissMatch ? 120f : 240f;
+			this.m_SubDeckIconAfter.transform.localPosition = new Vector3(x, 0f, 0f);
+		}
+	}
+
 	private void SetCollider(bool _enabled)
 	{
 		Collider[] componentsInChildren = base.GetComponentsInChildren<Collider>();
